The text GetUserInfo builds for an Active Directory account is incomplete and partly unreadable. An attribute with several values, such as the group list, shows only the first. Creation and change dates never appear. Sequence numbers and the replicated last logon come out as a bare type name, as do photos and other binary data, and the SID is a run of decimal bytes. Show every value, with dates in local time, large numbers as numbers, SIDs in the usual S-1-… form and other binary data by its size. Omit values that have no readable form. Keep the "name: value; " layout.

GetUserInfo walks the property names of the account it found and builds one piece of text per attribute. For each attribute it loops over the values, takes the first that is not null, turns it into text and breaks out of the loop. That break is the whole reason a multi-valued attribute is cut short. If memberOf holds CN=Sales,DC=corp and CN=Printers,DC=corp, the text today contains only the Sales group, and nothing tells the reader that there was a second one.

The second problem is in how a value becomes text. The starting point is always v.ToString(), and only a fixed list of attribute names gets special treatment. That list sends whenChanged, whenCreated and dSCorePropagationData through GetTimeFromComLongtime, which only understands an ADSI large integer. ADSI hands those three over as DateTime values, so the conversion gives null and the attribute is silently skipped. An account's creation date therefore never shows, although the name list plainly means to show it.

The opposite happens to large integers that are not on the list. uSNChanged, uSNCreated and lastLogonTimestamp reach v.ToString() as COM objects, and the result is the text System.__ComObject. Byte arrays other than objectGUID and objectSid fare the same way and appear as System.Byte[]. Both forms look like data but tell the reader nothing.

objectSid does have its own branch, but it prints the bytes in decimal joined by colons. The bytes 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0 come out as 1:1:0:0:0:0:0:5:18:0:0:0, which nobody can compare with what other Windows tools show. The file already imports System.Security.Principal, so SecurityIdentifier is at hand, and it gives S-1-5-18 for the same bytes. I use it for sIDHistory too, since that attribute holds the same binary form and now lists all its entries.

I want the decision about one value to live in one place, separate from the loop that collects values. Simply removing the break would not do, because each pass assigns val afresh and the last value would win. So a small private method, GetAttributeValueText, takes the attribute name and one value and returns text or null, and the loop joins whatever is not empty. This also flattens a block that is nested very deeply today.

The order of the tests in that method matters. DateTime is checked first, by type rather than by name, so the three date attributes work and any other date attribute gets the same form. After that the names known to carry times go to GetTimeFromComLongtime as before, with lastLogonTimestamp joining them. Only then is a remaining large integer printed as a number. If the number test came earlier, pwdLastSet would turn into a long count of 100-nanosecond units.

ADSI supplies these dates in UTC without marking them as such, and ToLocalTime treats an unspecified DateTime as UTC, which is what I need. A whenCreated of 5 March 2024 09:30 on a machine two hours ahead of UTC is missing from the text today and will read 11:30 in the same full pattern F that pwdLastSet uses. A date in the year 1601 is the directory's way of saying that no time was set, and dSCorePropagationData commonly contains one, so such a value is left out, just as a zero large integer already is.

Printing large integers as numbers needs the same joining of HighPart and LowPart that GetTimeFromComLongtime1 does inline. The cast of LowPart to uint is easy to forget, so I prefer to move the sum into GetLargeIntegerValue and have both users call it. With HighPart 1 and LowPart -1 it gives 8589934591. The zero test in the time conversion moves from the two halves to the sum. That is equivalent, because the low half lies between 0 and 0xFFFFFFFF and can never cancel a non-zero high half.

I considered teaching GetTimeFromComLongtime itself about DateTime. It is public, though, and the comment on the private method it wraps promises null for any other object type, so other code may rely on that. Handling dates in the new private method leaves the public conversion with exactly its present results, including null for a file time outside the DateTime range, which is how an accountExpires meaning never stays out of the text.

Some COM objects are neither times nor numbers, a security descriptor for instance. Marshal.IsComObject recognises them and the value is omitted, which costs one more using directive. For byte arrays I choose the size, so a logonHours of 21 bytes reads [21 bytes]. A full hex dump of a photo or certificate would swamp the line, whereas leaving it out would hide that the attribute is set at all.

The separator between values needs some thought. A comma is useless because distinguished names are full of them, and a semicolon already ends each attribute. I use a vertical bar with a space on either side, so the two groups become memberOf: CN=Sales,DC=corp | CN=Printers,DC=corp; with the closing semicolon and space unchanged. A single-valued text attribute looks exactly as it does today.

Errors should cost as little as possible. A malformed SID makes the SecurityIdentifier constructor throw, and with only the existing outer catch the remaining values of that attribute would be lost. I therefore catch around each value and keep the outer catch for reading the property collection itself. The comment about skipped attributes has to change accordingly, as does the one that explains the old break.

On the caller's side, the employee accounts plugin appends the result to a string, so it is probably meant for reading and benefits directly. I leave userAccountControl as its plain number: the employees report decodes a flags word through DecodeUserFlags, and it still has to be checked whether any code picks that number out of this text. An objectSid that does not arrive as bytes remains hidden, and a listed time attribute that arrives as a string is still dropped, both as now.

Tests should pin down the value conversion, since it can be fed plain objects without a directory. The useful cases are a UTC DateTime, a DateTime in 1601, the twelve SID bytes above, a sixteen-byte objectGUID, an arbitrary byte array and an ordinary string. A stand-in for IADsLargeInteger with HighPart 1 and LowPart -1 covers the number under uSNChanged, and one with both halves zero must give null under pwdLastSet. Against a real domain, an account in two groups should show both, with a malformed value affecting only itself.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using WorkTracer.Windows.Forms;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 
 namespace WorkTracer.Windows.WMI
 {
@@ -51,6 +52,13 @@
             ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x1000000
         }
 
+        /// <summary>
+        /// Attributes whose large-integer value is a time and not a plain number.
+        /// </summary>
+        static readonly string[] timeAttributes = new string[] {
+            "pwdLastSet", "lastLogon", "lastLogoff", "lastLogonTimestamp", "accountExpires",
+            "badPasswordTime", "lockoutTime", "whenChanged", "whenCreated", "dSCorePropagationData" };
+
         public static DirectoryEntry ConnectToDomain(String domain, Control owner, out string errorMessage)
         {
             errorMessage = null;
@@ -277,6 +285,16 @@
         }
 
         /// <summary>
+        /// Joins the two halves of an ADSI large integer into one 64-bit value.
+        /// </summary>
+        static long GetLargeIntegerValue(Interop.ActiveDs.IADsLargeInteger number)
+        {
+            // LowPart is a signed 32-bit value, so it is cast to uint before adding. Without the
+            // cast, HighPart 1 with LowPart -1 would give 0xFFFFFFFF instead of 0x1FFFFFFFF.
+            return number.HighPart * 0x100000000L + (uint)number.LowPart;
+        }
+
+        /// <summary>
         /// Converts an ADSI large-integer COM object to text; any other object type, for example a
         /// plain long or a DateTime, gives null.
         /// </summary>
@@ -285,14 +303,12 @@
             Interop.ActiveDs.IADsLargeInteger iDsLargeInteger = obj as Interop.ActiveDs.IADsLargeInteger;
             if (iDsLargeInteger != null)
             {
-                // Zero in both halves means no time is set and gives null. LowPart is a signed
-                // 32-bit value, so it is cast to uint before adding. Without the cast, HighPart 1
-                // with LowPart -1 would give 0xFFFFFFFF instead of 0x1FFFFFFFF. The sum counts
-                // 100-nanosecond intervals since 1601 UTC, which FromFileTime turns into local
-                // time, formatted with the full date and long time pattern F.
-                if (iDsLargeInteger.HighPart != 0 || iDsLargeInteger.LowPart != 0)
-                    return DateTime.FromFileTime(iDsLargeInteger.HighPart * 0x100000000L +
-                        (uint)iDsLargeInteger.LowPart).ToString("F");
+                // Zero means no time is set and gives null. The value counts 100-nanosecond
+                // intervals since 1601 UTC, which FromFileTime turns into local time, formatted
+                // with the full date and long time pattern F.
+                long time = GetLargeIntegerValue(iDsLargeInteger);
+                if (time != 0)
+                    return DateTime.FromFileTime(time).ToString("F");
             }
 
             return null;
@@ -386,6 +402,48 @@
         }
 
         /// <summary>
+        /// Gives the text for one attribute value, or null when it has no readable form.
+        /// </summary>
+        static string GetAttributeValueText(string name, object v)
+        {
+            if (v == null)
+                return null;
+
+            // ADSI returns dates in UTC; one in the year 1601 stands for a time never set.
+            if (v is DateTime)
+            {
+                DateTime date = (DateTime)v;
+                return date.Year > 1601 ? date.ToLocalTime().ToString("F") : null;
+            }
+
+            if (Array.IndexOf(timeAttributes, name) >= 0)
+                return GetTimeFromComLongtime(v);
+
+            Interop.ActiveDs.IADsLargeInteger number = v as Interop.ActiveDs.IADsLargeInteger;
+            if (number != null)
+                return GetLargeIntegerValue(number).ToString();
+
+            // Any other COM object, such as a security descriptor, has no text of its own.
+            if (Marshal.IsComObject(v))
+                return null;
+
+            byte[] bytes = v as byte[];
+            if (bytes != null)
+            {
+                if (name == "objectGUID")
+                    return new Guid(bytes).ToString();
+                if (name == "objectSid" || name == "sIDHistory")
+                    return new SecurityIdentifier(bytes, 0).Value;
+
+                // Photos, certificates and other binary data are shown by size only.
+                return "[" + bytes.Length + " bytes]";
+            }
+
+            // An objectSid that is not a byte array is not shown.
+            return name == "objectSid" ? null : v.ToString();
+        }
+
+        /// <summary>
         /// GetUserInfo
         /// </summary>
         /// <param name="parent"></param>
@@ -395,7 +453,8 @@
         public static string GetUserInfo(DirectoryEntry parent, string accountName, out string errorMessage)
         {
             // Finds one account with up to four searches, each run only if the ones before found
-            // nothing, then flattens its attributes into "name: value; " text. Returns null with
+            // nothing, then flattens its attributes into "name: value; " text, with " | " between
+            // the values of an attribute that has more than one. Returns null with
             // no message for a null parent or an empty name, and null with errorMessage set when
             // every search fails. It also returns null with no message when the account has no
             // printable values.
@@ -490,8 +549,8 @@
                 string value = null;
                 if (entry != null)
                 {
-                    // Each attribute is read only for its first non-null value because of the
-                    // break below, so a multi-valued attribute shows just one entry.
+                    // Every value of an attribute is read, and the readable ones are joined in the
+                    // order in which the directory returns them.
                     foreach (object obj in entry.Properties.PropertyNames)
                     {
                         string name = obj.ToString();
@@ -501,65 +560,25 @@
                             if (entry.Properties[name] != null)
                                 foreach (object v in entry.Properties[name])
                                 {
-                                    if (v != null)
+                                    // A value that cannot be converted costs only itself, not the
+                                    // other values of the attribute.
+                                    string text = null;
+                                    try
                                     {
-                                        val = v.ToString();
-
-                                        // These attributes go through GetTimeFromComLongtime. A
-                                        // value that is not an ADSI large integer, or that is
-                                        // zero, becomes null, and the attribute is then left out
-                                        // of the result.
-                                        if (name == "pwdLastSet" ||
-                                            name == "lastLogon" ||
-                                            name == "lastLogoff" ||
-                                            name == "accountExpires" ||
-                                            name == "badPasswordTime" ||
-                                            name == "lockoutTime" ||
-                                            name == "whenChanged" ||
-                                            name == "whenCreated" ||
-                                            name == "dSCorePropagationData")
-                                            val = GetTimeFromComLongtime(v);
-
-                                        // The raw bytes of objectGUID are turned into the usual
-                                        // hyphenated Guid text by the Guid(byte[]) constructor.
-                                        if (name == "objectGUID")
-                                        {
-                                            byte[] guid = v as byte[];
-                                            if (guid != null)
-                                            {
-                                                Guid g = new Guid(guid);
-                                                val = g.ToString();
-                                            }
-                                        }
-
-                                        // objectSid is shown byte by byte in decimal, joined with
-                                        // colons; for example, bytes 1, 5, 0 give 1:5:0. A value
-                                        // that is not a byte array leaves val null, so the
-                                        // attribute is dropped.
-                                        if (name == "objectSid")
-                                        {
-                                            byte[] guid = v as byte[];
-                                            val = null;
-
-                                            if (guid != null)
-                                            {
-                                                for (int t = 0; t < guid.Length; t++)
-                                                    if (val == null)
-                                                        val = guid[t].ToString();
-                                                    else
-                                                        val = val + ":" + guid[t].ToString();
-                                            }
-                                        }
-
-                                        break;
+                                        text = GetAttributeValueText(name, v);
                                     }
+                                    catch
+                                    { ;}
+
+                                    if (!FastString.IsEmpty(text))
+                                        val = val == null ? text : val + " | " + text;
                                 }
                         }
                         catch
                         { ;}
 
-                        // Attributes whose reading threw, or whose value ended up null or empty,
-                        // are skipped; the rest are concatenated in PropertyNames order.
+                        // Attributes without any readable value are skipped; the rest are
+                        // concatenated in PropertyNames order.
                         if (!FastString.IsEmpty(val))
                             value += (name + ": " + val + "; ");
                     }
